RecordMatch settles several questions more than once. It sorts a match into PvE or PvP and into win or loss, then tests the match type again for the season's peak rating and works the win back out of the streak's sign for the best-streak figures. Element usage is split too: the count is raised in one place and the most played element is refreshed in another, behind an emptiness check that can never apply there. Please simplify this so each rule sits with the case it belongs to. All recorded values must stay exactly as they are today.

RecordMatch takes one match and updates counters, streaks, peaks and usage in sequence. The trouble is that later steps rediscover facts earlier ones already had. The PvP counters are raised in their own branch, yet the peak rating is handled further down behind a fresh !isPvE test. The streak is computed separately for a win and for a loss, yet the best-streak values wait for a later check of CurrentStreak > 0. A reader has to work out that these conditions line up with the earlier branches before touching any of them.

The streak check is the less obvious one. A win sets CurrentStreak to Math.Max(1, CurrentStreak + 1), so it ends at 1 or higher. A loss sets it to Math.Min(-1, CurrentStreak - 1), so it ends at -1 or lower. After either assignment, a positive streak means exactly that the match was won. BestWinStreak and SeasonBestWinStreak can therefore be raised directly after the win assignment, and the separate sign test has nothing left to decide. I want a short comment there stating that, because it is the fact the placement rests on.

The rating moves into the PvP branch the same way. Today it is assigned only when currentRating is greater than SeasonHighestRating, which is what Math.Max expresses, and the two neighbouring peaks are already written in that form. The only difference is that an equal or lower rating now causes the property to be assigned its own value, which has no effect on a plain integer total. The remark that only PvP matches can raise the peak stays with the statement it explains.

Two examples check this. Take a PvP win with CurrentStreak at -3, BestWinStreak at 2, SeasonBestWinStreak at 0, SeasonHighestRating at 1200 and a rating of 1250. The present lines give a streak of 1, a best of 2, a season best of 1 and a peak of 1250, and the new ones give the same four values. Now take a PvE loss with the streak at 4 and the same peak and rating: the streak becomes -1, and both best values and the 1200 peak stay put, before and after.

Element usage has a different kind of repetition. The present lines look the element up with ContainsKey, then either increment or store 1, and then call UpdateMostPlayedElement, which starts by returning if ElementUsage is empty. It cannot be empty at that call, since an entry has just been written. I would fold the counting into that private method, pass it the element and call it RecordElementUsage. TryGetValue leaves the count at 0 for a missing key, so storing count + 1 covers both cases: an unseen element goes to 1, and one at 4 goes to 5. The emptiness check then goes.

It is tempting to go further and compare only the element just counted with the current MostPlayedElement, avoiding the recomputation through mostPlayed and maxCount. I am leaving that part alone. When two elements are level, the outcome may depend on the order in which they are visited, and a shortcut could settle such a tie differently. This is meant to be a change of shape only, so that risk buys nothing.

Nothing changes for callers. The signature of RecordMatch is the same, and the existing call that passes only the result, the match type and Profile.Rating keeps compiling and keeps its results. The achievement code that reads BestWinStreak sees the same numbers. No stored property is renamed, added or removed, so saved documents are unaffected. The method being renamed is private, so its only caller to adjust is the one inside this class.

Tests should pin the places where conditions have moved. A PvE win with a high rating must raise the best streaks but not the season peak, and a PvP loss with a new high rating must still raise the peak while leaving the best streaks alone. A PvP match with a lower rating must not reduce the peak. For elements, a first use should store 1, a second use 2, and MostPlayedElement should follow once another element pulls ahead.

@@ -102,6 +102,9 @@
             {
                 if (won) PvpWins++;
                 else PvpLosses++;
+
+                // Only PvP matches can raise the season's peak rating.
+                SeasonHighestRating = Math.Max(SeasonHighestRating, currentRating);
             }
             
             // Update streaks
@@ -110,26 +113,16 @@
                 // A win after losses restarts the streak at 1 instead of counting up from the
                 // negative value: -3 becomes max(1, -2) = 1, while 2 becomes 3.
                 CurrentStreak = Math.Max(1, CurrentStreak + 1);
+
+                // Only a win leaves the streak positive, so the best streaks can only rise here.
+                BestWinStreak = Math.Max(BestWinStreak, CurrentStreak);
+                SeasonBestWinStreak = Math.Max(SeasonBestWinStreak, CurrentStreak);
             }
             else
             {
                 // Losses work the same way in reverse: 4 becomes min(-1, 3) = -1, and -2 becomes
                 // -3.
                 CurrentStreak = Math.Min(-1, CurrentStreak - 1);
-            }
-            
-            // Update highest win streak
-            if (CurrentStreak > 0)
-            {
-                BestWinStreak = Math.Max(BestWinStreak, CurrentStreak);
-                SeasonBestWinStreak = Math.Max(SeasonBestWinStreak, CurrentStreak);
-            }
-
-            // Track highest rating during this season
-            if (!isPvE && currentRating > SeasonHighestRating)
-            {
-                // Only PvP matches can raise the season's peak rating.
-                SeasonHighestRating = currentRating;
             }
             
             // Record battle mechanics stats
@@ -149,13 +142,7 @@
             {
                 // Element usage is counted independently of IsValid, whenever a deck element name
                 // is present.
-                var element = battleStats.DeckElement;
-                if (ElementUsage.ContainsKey(element))
-                    ElementUsage[element]++;
-                else
-                    ElementUsage[element] = 1;
-                    
-                UpdateMostPlayedElement();
+                RecordElementUsage(battleStats.DeckElement);
             }
             
             UpdatedAt = Timestamp.GetCurrentTimestamp();
@@ -174,9 +161,14 @@
             UpdatedAt = Timestamp.GetCurrentTimestamp();
         }
         
-        private void UpdateMostPlayedElement()
-        {
-            if (ElementUsage.Count == 0) return;
+        /// <summary>
+        /// Counts one more match for the element, then works out MostPlayedElement again.
+        /// </summary>
+        private void RecordElementUsage(string element)
+        {
+            // An element that has not been used yet is read as 0, so its first match stores 1.
+            ElementUsage.TryGetValue(element, out int count);
+            ElementUsage[element] = count + 1;
             
             string mostPlayed = "";
             int maxCount = 0;
